The factory decides on its own whether a client watches system idleness. Full and Lite clients always get idle tracking from the system information provider, and only Web clients get the no-op version. A host that runs the logic unattended, such as the headless app or a test harness, cannot opt out. Idle detection then keeps running even where no user sits at the machine. Callers building Proxy, Mobile or plain Full/Lite factories should be able to turn idle tracking off. They should also be able to ask the factory whether it is active. Existing calls must keep today's behaviour.

Today the private constructor picks the idle logic with a switch on `clientType`. `ClientType.Full` and `ClientType.Lite` always get `new ClientIdleLogic(appConfig.SystemInformationProvider)`, and every other type falls through to `NullClientIdleLogic`. That choice is passed straight into `SessionCollectionLogic` and is never visible again. The client type is the only input to the decision. Nothing the caller provides can affect it, and after construction nothing tells the caller which kind of idle logic was wired in.

That is the gap. Proxy builds are Lite and Mobile builds are Full, and the public constructor takes any type, so in practice almost every variant tracks idleness. Some hosts create a factory and then drive it without a desktop user. The start-up code builds a headless app from a factory, and the tests create business logic from factories with `waitForReady: false`. For those, idleness read from the system information provider probably means nothing, and it may still push the session collection logic to react. Right now the only way around it is to lie about the client type, which would also change `AppSettings.ClientType` and the `EmpowerLiveAppFactory` web flag. That is clearly worse.

I want an opt-out flag that the entry points carry down to the private constructor. There it narrows the existing switch. The flag is an optional `bool trackClientIdle = true` at the end of `Proxy`, `Mobile` and the public constructor. Because it comes last and defaults to true, every current call keeps compiling and gets exactly the same idle logic as before. That covers the lite, mobile and default branches of the start-up switch, which pass only the existing arguments. The private constructor takes it as a required parameter, so no internal path can forget it.

In the switch I keep the existing shape and add a `when trackClientIdle` guard to the `ClientType.Full or ClientType.Lite` arm. When the flag is false, that arm no longer matches and the discard arm hands out `NullClientIdleLogic`. This also keeps the existing rule that only Full and Lite ever track idleness: the flag can switch tracking off, never on. A Web factory therefore cannot be talked into idle tracking by a stray `true`. I considered letting callers inject their own `IClientIdleLogic` instead. That opens the door to Web factories with real idle logic and makes callers build objects the factory is meant to build for them. A boolean is all the headless and test cases need.

`Web` gets no new parameter. Its result is already fixed to the no-op logic by the switch, so exposing the flag there would only be noise. It still has to pass something to the private constructor. I pass `false`, which says directly what the switch already enforces. Web behaviour does not change: with `ClientType.Web` the guarded arm can never match anyway.

For callers I also expose a read-only `TracksClientIdle` property next to `OsInformation`. It is set right after the switch from whether the chosen logic is anything other than `NullClientIdleLogic`. Deriving it from the object that was actually built, rather than repeating the condition, means the property cannot drift from the switch if the switch grows another arm later. It is a get-only auto-property assigned in the constructor, in line with the other readonly members.

The comments need updating as well. The Proxy and Mobile comments describe what the factory decides, so each gets a short clause noting that idle tracking is on unless the caller turns it off. The comment above the switch currently says only Full and Lite clients track idleness. That becomes incomplete, so it now says those clients do so unless the caller disabled it. The comment on `Web` explains the driver lambda, and it stays valid.

Two examples. Today, `LogicFactory.Proxy(appConfig, driverFactory, updateLogic)` builds a Lite factory with a real `ClientIdleLogic`, and nothing says so from the outside. After the change, the same call gives the same `ClientIdleLogic`, and `TracksClientIdle` is true. With `Proxy(appConfig, driverFactory, updateLogic, trackClientIdle: false)`, the switch falls to the discard arm, `SessionCollectionLogic` receives `NullClientIdleLogic`, and `TracksClientIdle` is false. Likewise, `new LogicFactory(appConfig, driver, updateLogic, ClientType.Web, true)` still ends up with `NullClientIdleLogic` and `TracksClientIdle` false, as it does today.

Nothing else in the constructor depends on the idle logic, so the status provider, setup logic, session logic factory and `EmpowerLiveAppFactory` are built exactly as before. `CreateBusinessLogic` still reads the same fields. No settings or stored data are involved: the flag lives only in the factory call, so nothing a server or saved profile relies on moves.

A test should pin down four facts. Default Proxy and Mobile factories report `TracksClientIdle` true. Passing `false` to Proxy, Mobile or the public constructor with Full or Lite reports false. A Web factory reports false. A public-constructor factory with `ClientType.Web` and `true` still reports false. Together these cover the only two properties the change promises: the old default holds, and the flag can switch tracking off but never on.

@@ -34,22 +34,29 @@
 
     public Os OsInformation => _appConfig.SystemInformationProvider.OsInformation;
 
+    // True when the session collection logic watches system idleness; false for Web clients and
+    // whenever the caller turned idle tracking off.
+    public bool TracksClientIdle { get; }
+
     public static LogicFactory Proxy(AppConfiguration appConfig,
         Func<IVpnDriver> createVpnDriver,
-        IVersionUpdateLogic versionUpdateLogic)
+        IVersionUpdateLogic versionUpdateLogic,
+        bool trackClientIdle = true)
     {
         // Proxy builds use the Lite client type, and the caller supplies both the driver factory
-        // and real update logic.
-        return new LogicFactory(appConfig, createVpnDriver, versionUpdateLogic, ClientType.Lite);
+        // and real update logic. Idle tracking is on unless the caller turns it off.
+        return new LogicFactory(appConfig, createVpnDriver, versionUpdateLogic, ClientType.Lite,
+            trackClientIdle);
     }
 
     public static LogicFactory Mobile(AppConfiguration appConfig,
-        Func<IVpnDriver> createVpnDriver)
+        Func<IVpnDriver> createVpnDriver,
+        bool trackClientIdle = true)
     {
         // Mobile builds use the Full client type, but with a no-op update logic instead of a
-        // caller-supplied one.
+        // caller-supplied one. Idle tracking is on unless the caller turns it off.
         return new LogicFactory(appConfig, createVpnDriver, new NullVersionUpdateLogic(),
-            ClientType.Full);
+            ClientType.Full, trackClientIdle);
     }
 
     public static LogicFactory Web(AppConfiguration appConfig, ITextCommunicationFactory textCommunicationFactory)
@@ -59,15 +66,18 @@
         return new LogicFactory(appConfig,
             () => new VpnDriver(textCommunicationFactory, appConfig.PlatformTools),
             new NullVersionUpdateLogic(),
-            ClientType.Web);
+            ClientType.Web,
+            trackClientIdle: false);
     }
 
     public LogicFactory(
         AppConfiguration appConfig,
         ITextCommunicationFactory textCommunicationFactory,
         IVersionUpdateLogic updateLogic,
-        ClientType clientType)
-        : this(appConfig, () => new VpnDriver(textCommunicationFactory, appConfig.PlatformTools), updateLogic, clientType)
+        ClientType clientType,
+        bool trackClientIdle = true)
+        : this(appConfig, () => new VpnDriver(textCommunicationFactory, appConfig.PlatformTools), updateLogic, clientType,
+            trackClientIdle)
     {
     }
 
@@ -75,7 +85,8 @@
         AppConfiguration appConfig,
         Func<IVpnDriver> createVpnDriver,
         IVersionUpdateLogic versionUpdateLogic,
-        ClientType clientType)
+        ClientType clientType,
+        bool trackClientIdle)
     {
         _appConfig = appConfig;
         var settingsManager = _appConfig.SettingsManager;
@@ -142,13 +153,15 @@
             logPackageHandler,
             OverrideSrcIpProvider);
 
-        // Only Full and Lite clients track idleness from system information; Web and any other
-        // type get a no-op implementation.
+        // Only Full and Lite clients track idleness from system information, and only while the
+        // caller has not turned it off; Web and any other type get a no-op implementation.
         IClientIdleLogic clientIdleLogic = clientType switch
         {
-            ClientType.Full or ClientType.Lite => new ClientIdleLogic(appConfig.SystemInformationProvider),
+            ClientType.Full or ClientType.Lite when trackClientIdle =>
+                new ClientIdleLogic(appConfig.SystemInformationProvider),
             _ => new NullClientIdleLogic()
         };
+        TracksClientIdle = clientIdleLogic is not NullClientIdleLogic;
 
         _sessionCollectionLogic = new SessionCollectionLogic(sessionLogicFactory, sessionCollection, clientIdleLogic);
         // The status provider was created before the session collection logic existed, so this
